When two BOM parameter values cannot be put in order, Compare lets the framework's general ArgumentException through. It does not say that BOM parameters were being compared, which parameter type was involved, or what the two values were, so a failed sort is hard to trace back to its cause.

The error should state the BOM parameter type, the value type asked for and the actual type of each value. It should also tell a type with no ordering from two values that do not go together. It should be a plain ArgumentException, with the underlying failure as its inner exception. Successful comparisons must give the same results.

Compare ends by reading both values with GetValue and handing them to CompareValues together with defaultValueComparer, which is Comparer<TParamType>.Default. That comparer exists for every type, including types that define no ordering. Nothing goes wrong when it is created. It only throws once two real values reach it and neither can be compared, and then it throws an ArgumentException that speaks about objects in general.

That makes the failure awkward in two ways. The message has nothing about BOM parameters in it, and it depends on the data. CompareValues answers by itself when the two references are the same or when one side is null, so a parameter type without an ordering looks healthy until two distinct non-null values meet. BomParameterDefinition holds this comparer as an IComparer<IBomParameter>, so the exception probably surfaces some way from the code that chose the type, perhaps wrapped again by a sort.

There are really two causes behind the same exception type. In the first, the value type has no ordering at all, and the remedy is to implement IComparable or not to sort on that parameter. In the second, the values do have an ordering, but not with each other, which can happen when TParamType is as loose as object. The remedy there lies in the data. I want the message to separate these, because a reader who is told the wrong one looks in the wrong place.

Take TParamType as byte[] and two separate arrays, one holding 1 and the other holding 2. Today neither the reference check nor the null checks in CompareValues apply, comparer.Compare runs, and the caller gets the framework's ArgumentException with no BOM context. With the new code the caller still gets an ArgumentException, but its text says that two BOM parameters of the given type cannot be compared as 'System.Byte[]' values, that no ordering is defined, and that x and y are both 'System.Byte[]'.

Take TParamType as object next, with the values 1 and "a". The default comparer asks the integer to compare itself with a string, and that throws an ArgumentException as well. Under the new code HasOrdering is true for both values, so the other message is chosen: the values could not be compared with each other, x is 'System.Int32' and y is 'System.String', and the inner exception holds the cause. The two situations now read differently, although the exception type is the same.

I keep ArgumentException on purpose. InvalidOperationException would arguably describe a type without an ordering better, but any caller that catches ArgumentException around a comparison today would stop catching it. The original exception goes in as the inner one, so its text and stack trace survive. The one narrowing is that a CompareTo which throws a subclass, such as ArgumentOutOfRangeException, now surfaces as a plain ArgumentException with that subclass inside. I accept that in exchange for one consistent error, and the task asks for exactly this.

An obvious alternative is to check the type up front, for instance when the static comparer fields are set up, and refuse any TParamType without IComparable. I decide against it. The check would be wrong for object and for interface types, whose actual values may well be comparable, and for nullable value types, which do not implement the interface themselves. It would also turn an instance that is only used for equality into a failure, and BomParameterEqualityComparer uses this class in just that way, through Equals and GetHashCode. Explaining the failure where it happens leaves all of that alone.

The try block has to be narrow. If the GetValue calls stayed inside it, an ArgumentException thrown while reading a value would be reported as a comparison problem, which is worse than the bare error. So I read xValue and yValue into locals first, in the same order as now, and only the CompareValues call is guarded. Whatever GetValue throws goes through untouched. I also catch only ArgumentException, so any other exception from a type's own CompareTo keeps its type and message.

The locals serve a second purpose: the message needs the runtime types. At the point of failure neither value can be null, because CompareValues returns before calling the comparer when one of them is. Calling GetType on both is therefore safe without another guard, and for a nullable value type it reports the underlying type. I leave the values' own text out of the message, since a ToString override could throw or produce something very long in the middle of an error path.

HasOrdering looks at the value and not at the declared type, and accepts either IComparable or IComparable<TParamType>. The no-ordering message is used only if both values lack it, because the default comparer can also fall back on the second value. One corner remains: a nullable struct that implements only the generic interface, and whose CompareTo itself throws an ArgumentException, would be described as having no ordering. That is rare, and the inner exception still shows the truth, so I do not add reflection for it.

Value types without an ordering deserve a mention because they fail even when both values are equal. As the comment in CompareValues says, ReferenceEquals boxes both sides and returns false, so equal values go on to the comparer. Returning 0 there through the equality comparer would be tempting, but it would change a result and make the failure depend even more on the data. I leave it as an error, now one that explains itself.

Tests should pin down both messages by checking that they contain the value type names, that the thrown type is exactly ArgumentException, and that InnerException is set. A further case should make GetValue throw an ArgumentException and assert that the same instance comes out of Compare. Two integers such as 1 and 2 should still give a negative result, and one reference shared by both parameters should still give 0 for a type without an ordering. The message is formatted with the invariant culture, so these checks do not depend on the machine that runs them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Compares and checks the equality of the BOM parameters values.
@@ -22,6 +23,20 @@
         private static readonly IEqualityComparer<TParamType> defaultValueEqualityComparer = EqualityComparer<TParamType>.Default;
 
         /// <summary>
+        /// The message used when neither of the values defines an ordering.
+        /// </summary>
+        private const string noOrderingMessageFormat =
+            "Cannot compare two BOM parameters of type '{0}' as '{1}' values: no ordering is defined " +
+            "for the values (x is '{2}', y is '{3}'). The value type must implement IComparable.";
+
+        /// <summary>
+        /// The message used when the values define an ordering, but comparing them failed.
+        /// </summary>
+        private const string incompatibleValuesMessageFormat =
+            "Cannot compare two BOM parameters of type '{0}' as '{1}' values: the values could not be " +
+            "compared with each other (x is '{2}', y is '{3}'). See the inner exception for the cause.";
+
+        /// <summary>
         /// Gets the default BOM parameter value comparer.
         /// </summary>
         /// <value>The default BOM parameter value comparer.</value>
@@ -43,6 +58,10 @@
         /// Zero xequals y.
         /// Greater than zero xis greater than y.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The values define no ordering, or they cannot be compared with each other. The message
+        /// states the types involved and the inner exception holds the original failure.
+        /// </exception>
         public int Compare(IBomParameter x, IBomParameter y)
         {
             if (ReferenceEquals(x, y))
@@ -68,10 +87,19 @@
             }
 
             // default(TParamType) is passed as the fallback value handed to GetValue.
-            return CompareValues(
-                    x.GetValue(default(TParamType)),
-                    y.GetValue(default(TParamType)),
-                    defaultValueComparer);
+            TParamType xValue = x.GetValue(default(TParamType));
+            TParamType yValue = y.GetValue(default(TParamType));
+
+            // The values are read before the try block, so that an error raised while reading
+            // them is not reported as a comparison failure.
+            try
+            {
+                return CompareValues(xValue, yValue, defaultValueComparer);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateComparisonException(x, xValue, yValue, ex);
+            }
         }
 
         /// <summary>
@@ -122,6 +150,30 @@
             return BomParameterStrValueComparer.OrdinalIgnoreCase.GetHashCode(obj);
         }
 
+        private static ArgumentException CreateComparisonException(
+            IBomParameter parameter,
+            TParamType xValue,
+            TParamType yValue,
+            ArgumentException cause)
+        {
+            string messageFormat = HasOrdering(xValue) || HasOrdering(yValue)
+                ? incompatibleValuesMessageFormat
+                : noOrderingMessageFormat;
+
+            // Values are compared only when both parameters have the same type, so one parameter
+            // is enough to state it. Neither value is null here, because CompareValues handles
+            // nulls without calling the comparer.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                messageFormat,
+                parameter.Type,
+                typeof(TParamType),
+                xValue.GetType(),
+                yValue.GetType());
+
+            return new ArgumentException(message, cause);
+        }
+
         private int CompareValues<T>(T x, T y, IComparer<T> comparer)
         {
             // For value types, ReferenceEquals boxes both values and returns false, so equal
@@ -143,5 +195,12 @@
 
             return comparer.Compare(x, y);
         }
+
+        private static bool HasOrdering(TParamType value)
+        {
+            // The value is checked instead of TParamType, because a parameter type such as object
+            // can hold values that are comparable.
+            return value is IComparable || value is IComparable<TParamType>;
+        }
     }
 }
